A grid only arranges its children when a child is added or removed or when its layout changes. If a child changes size afterwards, for example a label whose text grows, its neighbours keep their old positions and the grid keeps its old Size. The result is overlapping or gapped items and a wrong grid size. Nothing short of re-adding a child or setting the layout again corrects it. The grid should notice resized children on its own and arrange them again before it is drawn, so that what appears on screen always matches the children's current sizes.

Today `LayOutComponents` is the only place that positions children and sets the grid's Size. It runs from the `Layout` setter and from the `ChildrenChanged` handler, and nowhere else. Its own comment admits the gap: later changes to a child's Size do not re-run it, so children move only on the next add, remove or Layout change. Because each child's Location is derived from the accumulated sizes of the children before it, a stale size ripples through every later child and into the grid's own Size.

Take a column holding a 30x10 child and a 50x20 child. The layout puts the first at (0,0) and the second at (0,10), and the grid becomes 50x30. Now the first child grows to 30x25. Under the present lines nothing reacts. The second child stays at (0,10) and overlaps the first by 15 pixels, and the grid still reports 50x30, so anything that sizes or hit-tests against the grid is also wrong. Under the new lines, the next time the grid renders it sees the mismatch and lays out again. The second child moves to (0,25) and the grid becomes 50x45.

The cleanest fix would be to subscribe to a size-changed notification on each child. However, the only notification this class is known to use is `ChildrenChanged`, and I should not assume the base component offers anything more. What the class does have is a render hook, `RenderSelf`, which is currently empty and runs whenever the grid is drawn. Checking for stale sizes there costs one pass over the children per frame, and it means that whatever is drawn reflects the current sizes. `HighlightGrid` overrides `RenderSelf` and calls `base.RenderSelf`, so it picks up the check without any change of its own.

To know whether sizes changed, the grid needs to remember what it laid out from. I keep a list of Size values in Children order. It is cleared at the start of `LayOutComponents` and filled as each child is positioned, so it always mirrors the sizes behind the current Locations. A small private helper walks Children alongside that list. It reports a change if any Size differs, using the `!=` operator that System.Drawing defines on Size, or if the number of children differs from the number recorded. The count check is mostly defensive, because add and remove already trigger a layout through `ChildrenChanged`. It still costs nothing and covers any path that changes Children without raising that event. The list needs a new using for System.Collections.Generic.

Initialisation order matters here. The constructor sets `Layout` before attaching the handler, and that runs `LayOutComponents`. Field initialisers run before the constructor body, so initialising the list at its declaration means it already exists on that first call. With no children at that point the list simply stays empty, and the constructor comment that this call only sets the Size stays true as far as callers can tell.

Comparing against recorded sizes is better than re-running the layout unconditionally on every render. An unconditional layout would reassign every child's Location and the grid's Size each frame, even when nothing moved. Whatever those setters do in the base class, such as invalidation, would then happen constantly. With the comparison, a steady-state grid does no layout work at render time, only the read-only walk.

One limitation remains. The rectangle handed to this `RenderSelf` was computed before the re-layout, so in the frame where a resize is first noticed the grid's own drawing area may lag by one frame. The grid draws nothing itself, so this is harmless here. The children are probably rendered after `RenderSelf` from their updated Locations, but that ordering belongs to the base class and still has to be checked. A change in a child's size between renders is caught on the next render, not at the moment it happens, which is the best this class can do without a change notification.

The comment inside the loop that says later size changes never re-run the layout becomes false, so I replace it with one explaining why each size is recorded and where it is consulted. I also add a short comment on the new field and a brief note in `RenderSelf` on why it lays out there. The Row case needs nothing separate: the same recorded sizes drive it, and a resize along either axis changes the Size value and is detected.

Existing callers see no difference until a child is resized. A grid built with `Layout.Column` and then switched to `Layout.Row` lays out exactly as before through the setter. The arithmetic in the switch statements is untouched, so sizes and positions for unchanged children are identical. Public names and signatures stay as they are. The helper and the field are private.

A test should build a column with a 30x10 and a 50x20 child and confirm the second sits at (0,10) with the grid at 50x30. It should then enlarge the first child to 30x25 and render the grid once. After that it should assert the second child is at (0,25) and the grid is 50x45. The same should be done for a Row to cover the X axis. A further case should render twice without changing anything and assert that positions and Size are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Tortadex.Graphics.Animation;
@@ -11,6 +12,10 @@
 	public class ComponentGrid : AbstractComponent
 	{
 		private Layout mLayout;
+
+		// The size of each child, in Children order, as it was when the children were last laid
+		// out. Compared against the current sizes before rendering to spot resized children.
+		private List<Size> mLaidOutSizes = new List<Size>();
 
 		/// <summary>
 		/// Instantiates a grid with a particular layout.
@@ -54,11 +59,14 @@
 			Point nextLocation = new Point(0, 0);
 			int maxSize = 0;
 
+			mLaidOutSizes.Clear();
+
 			foreach (AbstractComponent c in Children)
 			{
-				// Later changes to a child's Size do not re-run this, so the children only move on
-				// the next add, remove or Layout change.
+				// Remember the size this position was computed from; RenderSelf lays out again
+				// when a child's Size no longer matches it.
 				c.Location = nextLocation;
+				mLaidOutSizes.Add(c.Size);
 
 				switch (Layout)
 				{
@@ -84,8 +92,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether any child has changed size, or the children differ in number, since
+		/// the last layout.
+		/// </summary>
+		/// <returns>true if the children need to be laid out again.</returns>
+		private bool ChildSizesChanged()
+		{
+			int index = 0;
+
+			foreach (AbstractComponent c in Children)
+			{
+				if (index >= mLaidOutSizes.Count || c.Size != mLaidOutSizes[index])
+					return true;
+				index++;
+			}
+
+			return index != mLaidOutSizes.Count;
+		}
+
 		protected override void RenderSelf(Rectangle coordinates, IRenderParameters parameters)
 		{
+			// A child may have been resized since the last add, remove or Layout change; lay out
+			// again before drawing so neighbours do not overlap and the grid Size stays correct.
+			if (ChildSizesChanged())
+				LayOutComponents();
 		}
 	}
 }
